Melvofen_Network_AgentState spells out how a status and a location get into a state in two places: the constructor that takes a location, and Duplicate, which builds an empty state and fills in the same two fields itself. The comments add noise: constructors document return values, and Duplicate promises a deep clone although it leaves _CurrentOrientation behind. Please make the setup of status and location live in one place, strip the redundant wording and initialisers, and have the comments say what really happens. Results must stay exactly as they are for every existing caller, including what a duplicate does and does not carry.

A state can come into being in three ways here. The parameterless constructor has an empty body, the constructor taking a Point3d assigns _CurrentStatus and _CurrentLocation, and Duplicate starts from the parameterless one and assigns those same two fields again in an object initialiser before going on to the four densities. The pair of status and location is therefore written out twice, and if setting them ever needs more than a plain assignment, two places have to be found and kept in step.

The cause is simply that no constructor accepts both values. The public one takes only a location and fixes the status literal itself, so Duplicate cannot use it without overwriting the status straight afterwards. A constructor that takes both closes that gap: the public location constructor passes its literal and the location along, and Duplicate passes its own current values. I keep it private, because nothing outside the class needs a new way to build a state, and the two public signatures stay as they are.

MemberwiseClone is the obvious alternative for Duplicate and would be shorter still. I reject it because it changes the result: it copies every field, and Duplicate today does not assign _CurrentOrientation, so a duplicate carries the default Plane. Whether that omission is intended I can't tell from this class. It may well be an oversight, but some code could rely on it, and a tidy-up is the wrong place to decide. I keep the behaviour and make the comment state it, since "deep clone" currently tells the reader something untrue.

The copy through new Point3d(_CurrentLocation) can go as well. Point3d is a struct, so passing it as an argument and assigning it to a field already copies the coordinates. Moving the duplicate's point afterwards does not touch the source, just as now. The status is a string and immutable, and the densities are ints, so the copy remains independent in every field it carries.

Take a state at (1, 2, 3) with status "Active", _NeighborDensity 4, _NewNeighborDensity 5, _ObstacleDensity 1, _NewObstacleDensity 2 and an orientation set to some tilted plane. Under the present code Duplicate yields "Active", (1, 2, 3), 4, 5, 1, 2 and a default Plane. Under the new code the status and location arrive through the private constructor, the four densities through the initialiser, and the orientation is again never assigned, so the outcome is the same, default Plane included.

For plain construction, take a location of (10, 0, 5). Today the constructor assigns its status literal and that point, and the densities are zero. Afterwards the same literal and the same point go through the chained constructor and end up in the same fields, with the densities still zero. The agent instance class builds a state from a gate location in this way and then sets the status itself, so it gets what it gets now. It also creates a state with no arguments, and that constructor has to remain and must keep leaving the status null.

Two of the four density fields carry an explicit "= 0" and the other two do not, which suggests a difference that isn't there. An int field starts at zero anyway, so dropping the initialisers changes no value and makes the four declarations read alike. In Duplicate I list the densities in the order they are declared, so that a field missing from the copy is easy to spot when the two are compared. The order of those assignments has no effect, as each one only reads a field of the source.

The comments need attention at the same time. A constructor has no return value, so both returns sections say nothing useful and can go. For the parameterless constructor, "default parameters" is vague; naming the null status, the origin and the zero densities tells a caller what to expect, and makes it plain that this differs from the location constructor, which does assign a status.

A test should pin the behaviour down rather than the structure. It should check that a duplicate equals its source in status, location and all four densities, using a different number for each density so that a swapped pair shows up. It should check that changing the duplicate's location leaves the source alone, and that _CurrentOrientation on the duplicate is the default Plane even when the source has one set. A last check on the parameterless constructor, expecting a null status, guards against someone later chaining it to the others.

@@ -20,14 +20,14 @@
         internal Plane _CurrentOrientation;
         internal int _NeighborDensity;
         internal int _NewNeighborDensity;
-        internal int _ObstacleDensity = 0;
-        internal int _NewObstacleDensity = 0;
+        internal int _ObstacleDensity;
+        internal int _NewObstacleDensity;
 
 
         /// <summary>
-        /// Constructs a new instance of the Melvofen_Network_AgentState() with default parameters.
+        /// Constructs a new instance of Melvofen_Network_AgentState with nothing set:
+        /// the status is null, the location is the origin and all densities are zero.
         /// </summary>
-        /// <returns>A new instance of Melvofen_Network_AgentState().</returns>
         public Melvofen_Network_AgentState()
         {
         }
@@ -36,37 +36,36 @@
         /// Constructs a new instance of the Network Agent State with the provided current location.
         /// </summary>
         /// <param name="currentLocation">The current location of the agent.</param>
-        /// <returns>
-        /// Returns a new instance of the Network Agent State.
-        /// </returns>
         public Melvofen_Network_AgentState(Point3d currentLocation)
+            : this("", currentLocation)
         {
-            _CurrentStatus = "";
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the Network Agent State with the provided status and location.
+        /// </summary>
+        /// <param name="currentStatus">The current status of the agent.</param>
+        /// <param name="currentLocation">The current location of the agent.</param>
+        private Melvofen_Network_AgentState(string currentStatus, Point3d currentLocation)
+        {
+            _CurrentStatus = currentStatus;
             _CurrentLocation = currentLocation;
         }
 
         /// <summary>
-        /// Creates a deep clone of the current Melvofen_Network_AgentState object.
+        /// Creates an independent copy of the current Melvofen_Network_AgentState object.
+        /// The status, location and densities are carried over; _CurrentOrientation is not.
         /// </summary>
-        /// <returns>
-        /// A new instance of Melvofen_Network_AgentState that represents a deep clone of the current object.
-        /// </returns>
+        /// <returns>A new instance of Melvofen_Network_AgentState holding the copied values.</returns>
         internal Melvofen_Network_AgentState Duplicate()
         {
-            // Create a new instance of the Melvofen_Network_AgentState class and set the properties
-            var duplicate = new Melvofen_Network_AgentState
+            return new Melvofen_Network_AgentState(_CurrentStatus, _CurrentLocation)
             {
-                _CurrentStatus = _CurrentStatus,
-                _CurrentLocation = new Point3d(_CurrentLocation),
+                _NeighborDensity = _NeighborDensity,
+                _NewNeighborDensity = _NewNeighborDensity,
                 _ObstacleDensity = _ObstacleDensity,
-                _NewObstacleDensity = _NewObstacleDensity,
-                _NewNeighborDensity = _NewNeighborDensity,
-                _NeighborDensity = _NeighborDensity
+                _NewObstacleDensity = _NewObstacleDensity
             };
-
-            // Return the duplicated object
-            return duplicate;
-
         }
 
         public override string ToString()
